When the elf sentinel tower needs a new target, its archer always gets the enemy that has been listed in range the longest, even if another is standing right beside the tower. Designers have no way to choose otherwise. Let each tower be configured to prefer the closest enemy when it picks again. Towers that are not configured must keep today's choice.

FindTarget has one fixed rule. If enemyInSight is empty it returns null, and otherwise it returns enemyInSight[0]. Position plays no part, so the answer depends only on list order, which is presumably the order in which enemies came into range. For a tower that mixes soldiers with an archer, that can send the next arrows at something near the edge of the circle while another enemy is close by. Nothing in the method lets a designer ask for anything else.

I want this to be a per-tower setting, not a new rule for everyone, because the present order is a fair choice and balance probably rests on it. A public enum field suits that: the class already exposes AI_STATE and plain public tuning fields such as maxRangedAttackSpeed. FIRST is the first enum member, so it is also the default value, and a tower asset that has never stored this field comes up with the present behaviour. The program holds these towers in an asset array, and the upgrade code recognises them by type and works through myArcher. A new field with a neutral default disturbs neither.

Sorting enemyInSight by distance would also work, but it would destroy the entry order that FIRST needs and would go stale as enemies walk. A single pass over the list at the moment of choosing is simpler and leaves the list untouched. I measure on the x and y axes only, since depth in a 2D scene is likely to be used for draw order and should not decide who is close. Squared distance is enough for a comparison. The strict less-than means that at equal distance the earlier list entry wins, which agrees with the default rule.

Take a tower at (0, 0) with enemy A first in the list at (3, 0) and enemy B second at (1, 1). Today FindTarget returns A. With FIRST it still returns A. With NEAREST the squared distances are 9 and 2, so it returns B. If both stood at squared distance 9, A would be returned in either mode. An empty list gives null in both modes, because that check stays ahead of the new branch.

One difference needs care: the nearest search reads each enemy's transform, which would throw on a destroyed unit still in the list. I skip such entries, so NEAREST returns null if nothing alive remains, while FIRST keeps returning the first entry as it does now. The setting governs only what FindTarget answers; it does not make the archer drop a valid target because something else has come closer, and I would rather keep it that way so that fire stays steady. A test should pin the A and B case in both modes, the tie, the empty list, and two enemies that differ only in z.

@@ -22,6 +22,18 @@
 			SKILL
 		}
 
+		public enum TARGET_MODE
+		{
+			FIRST,
+			NEAREST
+		}
+
+		/// <summary>
+		/// Rule for picking the archer's next target. FIRST takes the first enemy in the sight
+		/// list, NEAREST takes the one closest to the tower.
+		/// </summary>
+		public TARGET_MODE archerTargetMode = TARGET_MODE.FIRST;
+
 		/// <summary>
 		/// Base interval between archer shots, read from data; InitTower copies it into
 		/// rangedAttackSpeed.
@@ -100,11 +112,38 @@
 			}
 		}
 
+		protected BaseUnit FindNearestTarget()
+		{
+			BaseUnit nearest = null;
+			float nearestSqrDistance = float.MaxValue;
+			// Vector2 drops the depth axis, so only the position on the map counts.
+			Vector2 towerPos = myTransform.position;
+			for (int i = 0; i < enemyInSight.Count; i++)
+			{
+				BaseUnit enemy = enemyInSight[i];
+				if (!enemy)
+				{
+					continue;
+				}
+				float sqrDistance = ((Vector2)enemy.transform.position - towerPos).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearest = enemy;
+				}
+			}
+			return nearest;
+		}
+
 		protected BaseUnit FindTarget()
 		{
 			if (enemyInSight.Count == 0)
 			{
 				return null;
+			}
+			if (archerTargetMode == TARGET_MODE.NEAREST)
+			{
+				return FindNearestTarget();
 			}
 			return enemyInSight[0];
 		}
